In the battle record window, the steps for switching between the defence and attack tabs are written out twice, once per click handler, with only the names swapped. The rule for which list is open is also repeated by hand when the window is about to open, and the refresh goes through a click handler to pick the defence tab. Anyone changing how tabs switch has to keep several copies in step. Keep that rule in one place, so both tabs always behave alike. What the player sees, the order of the steps and the public handler names must stay as they are.

The two handlers, onClicked_DefTab and onClicked_AtkTab, are the same procedure with the names exchanged. Each turns its own toggle on if it is off, calls Controller.RemoveEvent, opens its own list and closes the other one. Nothing in the code ties the two bodies together, so a new step added to one of them can easily be forgotten in the other, and the tabs would then drift apart without any compile error.

The same knowledge leaks into two more places. PrevOpen calls Refresh, which selects the defence tab, and then closes both lists with its own pair of Close calls. Refresh selects the tab by calling a method named as a click handler, although nobody has clicked anything. STEP_TYPE already has Defence, Attack and a None value, which is exactly the vocabulary needed to say which list should be showing, so I want these places to speak in those terms.

I split the work into two private methods. SelectTab takes a STEP_TYPE, sets the matching toggle, drops pending events and hands over to ShowList. ShowList only deals with the lists: it opens the one that belongs to the step and closes whichever does not. The split matters because PrevOpen has to close the lists without touching a toggle or making another RemoveEvent call of its own, so it can use ShowList with None and skip the rest.

Another way would be a helper that receives the toggle, the list to open and the list to close as arguments. The lists have two different types, UIBattleRecord_ListAttack and UIBattleRecord_ListDefence, and they probably share a base class with Open and Close, but I would have to check that before typing a parameter with it. Wrapping the calls in delegates would avoid the question at the cost of more machinery than two tabs deserve. Branching on the existing enum needs neither.

Call order is the part I take most care over, since Open and Close may have side effects of their own. Take the attack tab clicked while toggleAtk.value is false. Today that gives toggleAtk.Set(true, true), RemoveEvent, m_ListAttack.Open(true), m_ListDefence.Close(true). With STEP_TYPE.Attack the new path picks toggleAtk, makes the same Set call, then RemoveEvent, then opens the attack list and closes the defence list, and the other two conditions in ShowList are false. The defence tab mirrors this, with the defence list opened before the attack list is closed.

For PrevOpen the input is STEP_TYPE.None. Neither Open condition holds and both Close conditions do, so the result is m_ListAttack.Close(true) followed by m_ListDefence.Close(true), the same pair in the same sequence as now. It does look odd that Refresh opens the defence list just before it is closed again. I leave that alone, because opening the list may prepare something the window relies on, and skipping it would be a change of behaviour. The comment there talks about the next two lines, so it has to be reworded.

The toggle is still set only when it is off. Set is called with true as its second argument, which probably notifies listeners and may re-enter the click handler; if so, that nested call finds the toggle already on and goes straight to the remaining steps, exactly as it does today. Both handlers stay public under their present names, since they are probably bound to the tabs from the scene data. The model still reaches this class as its viewer and queues REFRESH, and the manager still calls SetController and Release, none of which is affected. STEP_TYPE keeps its members and values and only gains a description.

A test should pin the sequence of calls for three cases: defence selected, attack selected, and the window about to open. It should also check that a tab whose toggle is already on gets no second Set call but still has its list opened. Max is not a tab; passing it to SelectTab would pick the defence toggle and close both lists, but the method is private and only ever receives Defence or Attack, so I add no guard for it.

@@ -28,6 +28,9 @@
 		m_controller = controller;
 	}
 
+	/// <summary>
+	/// The tab whose record list is showing. None means that neither list is open.
+	/// </summary>
 	public enum STEP_TYPE
 	{
         None = -1,
@@ -81,11 +84,10 @@
 	protected override void PrevOpen()
 	{
 		base.PrevOpen();
-		// Refresh selects the defence tab, which opens the defence list. The next two lines then
-		// close both lists.
+		// Refresh selects the defence tab, which opens the defence list. Showing None then closes
+		// both lists and leaves the toggle on defence.
 		Refresh();
-		m_ListAttack.Close(true);
-		m_ListDefence.Close(true);
+		ShowList(STEP_TYPE.None);
 	}
 
 	protected override void PostOpen()
@@ -110,7 +112,7 @@
 		m_ListAttack.Reset();
 		m_ListDefence.Reset();
 
-		onClicked_DefTab();
+		SelectTab(STEP_TYPE.Defence);
 
 		// The controller must be a UIBattleRecord_Manager, or this cast throws. The icon is shown
 		// when RecordCount is above 0.
@@ -135,22 +137,33 @@
     #region 이벤트함수
     public void onClicked_DefTab()
     {
-        // Sets the toggle only when it is off, so the tab state matches a call made from code, as
-        // Refresh does.
-        if (!toggleDef.value) toggleDef.Set(true, true);
-
-        Controller.RemoveEvent();
-        m_ListDefence.Open(true);
-        m_ListAttack.Close(true);
+        SelectTab(STEP_TYPE.Defence);
     }
 
     public void onClicked_AtkTab()
     {
-        if (!toggleAtk.value) toggleAtk.Set(true, true);
+        SelectTab(STEP_TYPE.Attack);
+    }
+    #endregion
+
+    private void SelectTab(STEP_TYPE step)
+    {
+        // Sets the toggle only when it is off, so the tab state matches a call made from code, as
+        // Refresh does.
+        UIToggle toggle = step == STEP_TYPE.Attack ? toggleAtk : toggleDef;
+        if (!toggle.value) toggle.Set(true, true);
 
         Controller.RemoveEvent();
-        m_ListAttack.Open(true);
-        m_ListDefence.Close(true);
+        ShowList(step);
     }
-    #endregion
+
+    // Opens the list of the given tab first, then closes every list that does not belong to it.
+    private void ShowList(STEP_TYPE step)
+    {
+        if (step == STEP_TYPE.Defence) m_ListDefence.Open(true);
+        if (step == STEP_TYPE.Attack) m_ListAttack.Open(true);
+
+        if (step != STEP_TYPE.Attack) m_ListAttack.Close(true);
+        if (step != STEP_TYPE.Defence) m_ListDefence.Close(true);
+    }
 }
